Once a car has used both of its jumps, pressing jump again does nothing until it has landed. A player who presses a fraction of a second before touchdown loses the press and has to press again, so the controls feel unresponsive. A jump pressed just before landing should happen on landing and count as the first of the two. Presses made much earlier should still have no effect.

The second jump message makes ++jumpTimes reach 2 and moves the car to Car_AirState_Jump. That state's OnMessage returns false without looking at the telegram, so any jump message arriving there is lost. When the global state later leads back to Car_NormalState_Jump, Enter only clears jumpTimes and justJump. Nothing records that the player asked for a jump moments earlier, and that missing memory is the whole cause.

The air state is the right place to remember the press, because it is the only state that drops one. It keeps the telegram, the car and the time, and still returns false, so whatever the state machine does with an unhandled message stays as it is. The normal state is the right place to answer, in Enter after the two fields are cleared. Doing it there serves every route back to normal, whether a wheel touching ground or jumpGrounded, without repeating the call in the global state. Letting the air state jump at once would amount to a third jump in mid-air, which defeats the limit of two.

To answer, I hand the held telegram to the normal state's own OnMessage instead of writing a second version of the jump. A late press then behaves like any other, including justJump and the count. Order matters: if the replay came before the clearing, the count would still be 2 after a double jump, and the replay would raise it to 3 and call ChangeState to the air state from inside Enter. As jumpTimes is 0 at that point, the replay raises it to 1, which is below 2, so Enter never triggers a nested ChangeState.

I hold a press for 0.2 s, a guess at what feels responsive that may need tuning in play. Take a press at 10.00 s and a return to the normal state at 10.15 s: today the car simply lands with jumpTimes at 0, while with the hold it jumps again and jumpTimes is 1. With a press at 9.50 s and the same return, the age is 0.65 s, so the press is discarded and the car lands as it does now. Several presses in the air keep only the latest, and taking one clears it, so re-entering the normal state cannot repeat it.

The state instances are shared by all cars, so the held press must be tied to its car; otherwise one car landing could perform another's jump. There is a single slot, so a later press from a second car replaces the first car's, which seems acceptable beside counters that are already shared. Two comments say the air state ignores jumps or reacts to nothing, and both need correcting. Tests should pin down a press inside the window, one outside it, a single jump per held press, one further jump being left before the air state, and a different car landing without taking the press.

@@ -2,7 +2,8 @@
  * Three singleton states run the car's jump machine. The global state returns to the normal state
  * once a wheel touches ground, but not within 0.5 s of its Enter and not after airStateFromF until
  * jumpGrounded arrives. The normal state allows up to two jumps before switching to the air state,
- * which reacts to nothing, so only the global state leads out of it.
+ * which only holds a late jump message for the normal state to answer on Enter, so only the global
+ * state leads out of it.
  */
 using UnityEngine;
 
@@ -86,6 +87,8 @@
 	{
 		jumpTimes = 0;
 		justJump = false;
+		// A jump asked for just before landing counts as the first one, so clear the count before.
+		Car_AirState_Jump.Instance().ReplayHeldJump(entity);
 	}
 	
     public override void  Execute(Car entity)
@@ -119,8 +122,8 @@
 				entity.rigidbody.velocity = tempVec3;
 				justJump = true;
 				// Counts jumps since entering: the first jump stays in this state, the second
-				// switches to the air state, where further jump messages are ignored until the
-				// global state brings the machine back.
+				// switches to the air state, where a further jump message is only held, to be
+				// answered if the global state brings the machine back soon enough.
 				if(++jumpTimes >= 2){
 					entity.GetFSM_Jump().ChangeState(Car_AirState_Jump.Instance());
 				}
@@ -162,7 +165,32 @@
 	
     public override bool  OnMessage(Car entity, Telegram telegram)
 	{
-		
+		switch(telegram.Msg){
+			case MsgReceiver.jump:{
+				heldJump = telegram;
+				heldFor = entity;
+				heldTime = Time.time;
+				break;
+			}
+		}
 		return false;
 	}
+	
+	/// <summary>
+	/// The latest jump message received in the air. The instance is shared by every Car, so
+	/// heldFor tells whose it is; null means that nothing is held.
+	/// </summary>
+	private const float jumpHoldTime = 0.2f;
+	private Telegram heldJump;
+	private Car heldFor = null;
+	private float heldTime = 0;
+	
+	// Hands the held jump to the normal state once, unless it is too old or another car's.
+	public void ReplayHeldJump(Car entity)
+	{
+		if(heldFor != entity) return;
+		heldFor = null;
+		if(Time.time - heldTime > jumpHoldTime) return;
+		Car_NormalState_Jump.Instance().OnMessage(entity, heldJump);
+	}
 }
